Loading format settings fails outright whenever the settings file is missing, is not valid XML, or lacks one of its four entries, so creating the settings object throws. Values that are not among the offered choices are also taken as they are, for example an unknown separator or a decimal type that is neither "." nor ",". Missing or unusable values should fall back to sensible defaults, and the repaired settings should be written back. Saving should also work when no settings file exists yet. Today a deleted or hand-damaged file stops everything that needs the formats.

The constructor fills the time, separator and decimal-point lists, sets DateSplit to "-", calls GetCFG and then builds the date formats for the separator it gets back. GetCFG starts with XElement.Load(FILEPATH) and then reads four children with xml.Element(name).Value. When the file is absent, Load throws. When any of the four elements is absent, Element returns null and .Value throws a NullReferenceException. The comment above the constructor already says this. Either way the object is never built, so every screen that creates a FormatSetting fails with it. Save also starts with XElement.Load(FILEPATH), so it cannot write the first file either.

The second weakness is quieter. GetCFG takes whatever text stands in the file. A DateSplit of "\" makes InitDateFormatList produce formats such as "yyyy\MM\dd", and those formats are never offered. A PointType of ";" goes straight into Communal.temptype. The class already knows the valid choices, because DateSplitList, TimeFormatList and PointTypeList are filled before GetCFG runs in the constructor. Checking against those lists costs nothing and keeps the display formats inside what the rest of the program expects.

I want one rule for every field. A value that is missing, empty or not among the offered choices gets a default. The defaults are "-" for the separator, "HH:mm:ss" for time, "." for the decimal point, and "yyyy-MM-dd" with its hyphens replaced by the separator actually in use. Missing and invalid are the same case here, because in both the stored value cannot be used. A small ReadValue helper takes the element name, the list of choices and the default. It reports through a ref flag whether it had to substitute.

The separator must be resolved first, because the default date format depends on it. If the file holds "/" but no DateFormat, the fallback should be "yyyy/MM/dd" and not "yyyy-MM-dd". So GetCFG reads DateSplit into a local before it builds the FormatEF. It then uses that local both for DateSplit and for the date-format default.

Checking the date format needs a list, but DateFormatList is still empty while GetCFG runs inside the constructor, because InitDateFormatList(this.DateSplit) comes afterwards. To get around that, I split the building of the nine formats out of InitDateFormatList(string) into a static BuildDateFormats(string). It returns a fresh list and leaves DateFormatList alone. InitDateFormatList now clears the list and calls AddRange with the result, so its contents and order stay exactly as before. The no-argument InitDateFormatList stays untouched.

Which date formats should count as valid? The stricter choice would accept only the nine built for the stored separator. An existing file might still pair, say, "dd.MM.yyyy" with a "-" separator, and today that file loads and works. Rejecting it would change what a valid file gives. So I accept any of the formats built for any separator in DateSplitList, through a small AllDateFormats helper. That still rejects nonsense but keeps every combination the settings screen could plausibly have written.

For reading, a LoadRoot helper returns the root element when the file exists and parses. It returns null when the file is absent or Load throws an XmlException. A file that exists but cannot be opened, for example because it is locked, still throws an IOException from Load. I leave that as it is on purpose. Replacing a file we merely failed to open would be wrong, and that condition is not a damaged file. GetCFG treats a null root as fully repaired and starts from a new root element. Save uses the same helper, so it writes a fresh file instead of throwing when none exists or the old one is not XML.

A new file needs a root element name, and I use "FormatSetting". An existing file keeps its own root, because Save only replaces the root's children. So the stored layout of the four elements, their names and their order does not change. The file keeps being read the same way by anything else that reads it.

Writing back matters. Without it, every construction would quietly repair the same broken file again, and the settings screen would show defaults the file does not hold. When the flag is set, GetCFG calls Save(item) after it sets the Communal fields. A write can fail because the working directory is read-only or the file is in use. That failure should not undo the fallback, so GetCFG catches IOException and UnauthorizedAccessException around that call and still returns the defaults. This is why System.IO is imported, for File.Exists and IOException, and System.Xml for XmlException.

Take a file with DateSplit "/", DateFormat "dd/MM/yyyy", TimeFormat "HH:mm:ss" and PointType ",". Today GetCFG returns those four values, sets Communal to them, and the constructor builds the slash formats. After the change every value is found in its list, the flag stays false, nothing is written, and the result is identical. Now take a file whose PointType element is missing. Today the constructor throws a NullReferenceException. After the change GetCFG returns "dd/MM/yyyy", "HH:mm:ss", "/" and ".", sets Communal.temptype to ".", and rewrites the file with all four elements.

With no file at all, the constructor today fails in XElement.Load. After the change it yields "yyyy-MM-dd", "HH:mm:ss", "-" and ".". DateFormatList holds the nine hyphen formats, and FormatSetting.xml is created in the working directory with root FormatSetting. A stored separator of "\" today produces backslash formats. Now it becomes "-", and since a date format like "yyyy\MM\dd" is in no list, that falls back to "yyyy-MM-dd" too.

The comparison is exact and case-sensitive. "hh:mm:ss TT" or a value with stray spaces no longer matches and is replaced, where today it would pass through. Only hand-edited files can contain such values, because the choices the class offers are exactly the list entries. MontiorDateSplit, the event and Save's return value are not affected. Save still returns true or throws on a write error, and it still changes neither Communal nor DateSplit.

Several comments become false and need mending. These are the file header, the FILEPATH note that says both methods simply load it, the constructor note that says it throws on a missing file or element, and the remark in Save about its behaviour. I also document the defaults next to the new constants.

Tests should pin down five cases. The first is an untouched round trip of a complete valid file, with no rewrite. The second is each single missing element, with the right default, a separator-dependent date default, and a complete file afterwards. The third is a missing file and a non-XML file, with defaults and a created file. The fourth is an unknown separator and decimal type. The fifth is a date format whose separator differs from DateSplit but is still one of the offered formats, which must survive unchanged.

@@ -1,12 +1,16 @@
 /*
  * Keeps the choices for date, time, date separator and decimal-point formats, and reads and writes
  * the chosen formats in an XML file. The constructor fills the fixed lists, then reads the file,
- * and builds the date formats for the stored separator. Reading the file also copies the formats
- * into the static Communal fields that other code uses for display. When MontiorDateSplit sees a
- * new separator, it rebuilds DateFormatList and then raises DateSplitEvent.
+ * and builds the date formats for the stored separator. A missing or unparsable file, a missing
+ * element, or a stored value that is not one of the offered choices falls back to a default, and
+ * the repaired settings are written back. Reading the file also copies the formats into the
+ * static Communal fields that other code uses for display. When MontiorDateSplit sees a new
+ * separator, it rebuilds DateFormatList and then raises DateSplitEvent.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Xml;
 using System.Xml.Linq;
 
 
@@ -19,9 +23,25 @@
     {
         /// <summary>
         /// This is a relative path, so it resolves against the current working directory. GetCFG
-        /// and Save both load it, and Save writes it back.
+        /// and Save both read it when it exists and parses, and Save writes it back, creating it
+        /// when needed.
         /// </summary>
         private const string FILEPATH = "FormatSetting.xml";
+
+        /// <summary>
+        /// Root element name used only when the file has to be created; an existing file keeps its
+        /// own root, because only the child nodes are replaced.
+        /// </summary>
+        private const string ROOTNAME = "FormatSetting";
+
+        /// <summary>
+        /// Defaults for any value that is missing or not among the offered choices. The date format
+        /// default is written with "-" and takes the separator actually in use.
+        /// </summary>
+        private const string DEFAULT_DATEFORMAT = "yyyy-MM-dd";
+        private const string DEFAULT_TIMEFORMAT = "HH:mm:ss";
+        private const string DEFAULT_DATESPLIT = "-";
+        private const string DEFAULT_POINTTYPE = ".";
 
         /// <summary>
         /// Raised only by MontiorDateSplit, after DateFormatList has been rebuilt for the new
@@ -87,16 +107,16 @@
         public List<string> PointTypeList = new List<string>();
 
         /// <summary>
-        /// GetCFG overwrites the "-" default with the stored separator. It throws if the file is
-        /// missing or lacks one of the four elements, because Element then returns null before
-        /// .Value is read. Each construction also refreshes the Communal formats.
+        /// GetCFG overwrites the "-" default with the stored separator. A missing or unparsable
+        /// file, or a missing or unknown value, does not throw: defaults stand in for what cannot
+        /// be used and the file is rewritten. Each construction also refreshes the Communal formats.
         /// </summary>
         public FormatSetting()
         {
             InitTimeFormatList();//初始化数据时间格式集合
             InitDateSplitList();//初始化日期分隔符集合
             InitPointTypeList();//初始化小数点显示类型
-            this.DateSplit = "-";
+            this.DateSplit = DEFAULT_DATESPLIT;
             FormatEF item = GetCFG();
             this.DateSplit = item.DateSplit;
 
@@ -126,6 +146,17 @@
         private void InitDateFormatList(string datesplit)
         {
             DateFormatList.Clear();
+            DateFormatList.AddRange(BuildDateFormats(datesplit));
+        }
+
+        /// <summary>
+        /// Builds the nine date formats for one separator without touching DateFormatList, so that
+        /// GetCFG can check a stored format before the list is filled.
+        /// </summary>
+        /// <param name="datesplit"></param>
+        /// <returns></returns>
+        private static List<string> BuildDateFormats(string datesplit)
+        {
             List<string> list = new List<string>()
             {
                 "yyyy-MM-dd",
@@ -138,13 +169,14 @@
                 "dd-MM-yy",
                 "d-M-yy"
             };
+            List<string> formats = new List<string>();
             foreach (var item in list)
             {
                 // Every hyphen becomes the separator, so "/" turns "dd-MM-yyyy" into "dd/MM/yyyy".
                 // The order of formats stays the same for every separator.
-                DateFormatList.Add(item.Replace("-", datesplit));
-            }
-
+                formats.Add(item.Replace("-", datesplit));
+            }
+            return formats;
         }
 
         /// <summary>
@@ -185,20 +217,42 @@
         /// <returns></returns>
         public FormatEF GetCFG()
         {
-            XElement xml = XElement.Load(FILEPATH);
-
+            XElement xml = LoadRoot();
+            bool repaired = xml == null;
+            if (xml == null)
+            {
+                xml = new XElement(ROOTNAME);
+            }
+
+            // The separator is resolved first, because the default date format depends on it.
+            string split = ReadValue(xml, "DateSplit", DateSplitList, DEFAULT_DATESPLIT, ref repaired);
             FormatEF item = new FormatEF()
             {
-                DateFormat = xml.Element("DateFormat").Value,
-                TimeFormat = xml.Element("TimeFormat").Value,
-                DateSplit = xml.Element("DateSplit").Value,
-                PointType = xml.Element("PointType").Value
+                DateFormat = ReadValue(xml, "DateFormat", AllDateFormats(), DEFAULT_DATEFORMAT.Replace("-", split), ref repaired),
+                TimeFormat = ReadValue(xml, "TimeFormat", TimeFormatList, DEFAULT_TIMEFORMAT, ref repaired),
+                DateSplit = split,
+                PointType = ReadValue(xml, "PointType", PointTypeList, DEFAULT_POINTTYPE, ref repaired)
             };
             // These static fields are shared display formats. FormTest formats tooltip dates with
             // Communal.datetype.
             Communal.datetype = item.DateFormat;//初始化数据中心的数据显示类型
             Communal.timetype = item.TimeFormat;
             Communal.temptype = item.PointType;
+            if (repaired)
+            {
+                // Write the repaired settings back so the file is complete next time. A file that
+                // cannot be written still leaves the defaults in effect for this run.
+                try
+                {
+                    Save(item);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+            }
             return item;
         }
 
@@ -209,17 +263,75 @@
         /// <returns></returns>
         public bool Save(FormatEF item)
         {
-            XElement xml = XElement.Load(FILEPATH);
+            XElement xml = LoadRoot() ?? new XElement(ROOTNAME);
             XElement date = new XElement("DateFormat", item.DateFormat);
             XElement time = new XElement("TimeFormat", item.TimeFormat);
             XElement split = new XElement("DateSplit", item.DateSplit);
             XElement point = new XElement("PointType", item.PointType);
             // Replaces all child nodes with these four, in this order, so any other child elements
-            // are dropped. Save returns true or throws, and it changes neither Communal nor
+            // are dropped. A missing or unparsable file is replaced by a new one holding the same
+            // four elements. Save returns true or throws, and it changes neither Communal nor
             // DateSplit.
             xml.ReplaceNodes(date, time, split, point);
             xml.Save(FILEPATH);
             return true;
+        }
+
+        /// <summary>
+        /// Loads the root element of the file, or returns null when the file does not exist or is
+        /// not valid XML. Other read errors, such as a locked file, still throw.
+        /// </summary>
+        /// <returns></returns>
+        private static XElement LoadRoot()
+        {
+            if (!File.Exists(FILEPATH))
+            {
+                return null;
+            }
+            try
+            {
+                return XElement.Load(FILEPATH);
+            }
+            catch (XmlException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads one element and returns its value when it is one of the choices; otherwise returns
+        /// the default and sets repaired.
+        /// </summary>
+        /// <param name="xml"></param>
+        /// <param name="name"></param>
+        /// <param name="choices"></param>
+        /// <param name="defaultValue"></param>
+        /// <param name="repaired"></param>
+        /// <returns></returns>
+        private static string ReadValue(XElement xml, string name, List<string> choices, string defaultValue, ref bool repaired)
+        {
+            XElement element = xml.Element(name);
+            if (element == null || !choices.Contains(element.Value))
+            {
+                repaired = true;
+                return defaultValue;
+            }
+            return element.Value;
+        }
+
+        /// <summary>
+        /// All date formats for every offered separator, so a stored format is accepted even when
+        /// its separator differs from the stored DateSplit.
+        /// </summary>
+        /// <returns></returns>
+        private List<string> AllDateFormats()
+        {
+            List<string> formats = new List<string>();
+            foreach (var split in DateSplitList)
+            {
+                formats.AddRange(BuildDateFormats(split));
+            }
+            return formats;
         }
 
     }
